The transaction and CCSID flags and the batching settings of a client connection request only take effect when the property map holds them as Boolean or Integer objects. If the map holds text instead, such as "true" or "50", the setting is dropped without a word and the request behaves as if it had never been given. Properties that start out as configuration text easily end up that way. Please let these seven settings be given as text as well. Text that is not a readable value should stay ignored, and typed values must work as they do now.

All seven settings are read in setClassFields, and each follows the same pattern: fetch the object, check that it is non-null and of the expected type, then assign. The two flags, "XAReq" and "Use QM CCSID", want a java.lang.Boolean, as does "Batching enabled". The four batch numbers want a java.lang.Integer. A string fails the type check, and nothing happens in that case: no exception, no fallback, just the default.

That silence is what makes this worth fixing. A wrong type that threw would at least point at itself. Here a caller who puts "50" under "Batch size floor" gets a null batchFloor, which the comment on the batching values says is treated as not given. The caller believes the setting is in force, and nothing in the result says otherwise. The map is untyped, so the compiler does not help either.

Concretely, take a map with "XAReq" mapped to the string "true" and "Batch size floor" mapped to the string "50". Under the present code xaRequired is reset to false and stays false, because the string is not a Boolean, and batchFloor keeps its null. With the new code xaRequired becomes true and batchFloor holds the Integer 50, exactly as if the map had carried Boolean true and Integer 50.

I want the conversion to happen as the value leaves the map, before the existing type checks. Two small methods do it, flagFromText for the three flags and numberFromText for the four numbers. Each takes the raw object and returns either the converted value or the very same object. The type checks then stay as they are and remain the single place that decides whether a value is used. A typed value passes through untouched, down to the same instance, so current callers get what they get today.

The alternative is to keep the strings and interpret them later, wherever the fields are used. That would mean changing the field types, which other code probably relies on, and it would spoil matching: the comment in setClassFields says fixedEquals and fixedHashCode look at the batching values, and a string "50" is not equal to an Integer 50. Converting on the way in means a request built from text and one built from typed values hold equal batching values.

I also considered one method that guesses the type from the text. It would work, because the type checks would throw out a number under a flag key. But two methods say plainly at each call which kind of value is expected, and the reader does not have to work out why a guess is safe. Nor do I pass the whole map and a key to these methods. They need only the value, and the tracing of a whole map here has to mask the password in a copy first, which would be wasteful seven times over.

For the parsing itself the standard library is enough. bool.TryParse accepts "true" and "false" in any letter case and tolerates surrounding white space. It does not accept "1", "yes" or "on", and I leave it that way, since inventing more spellings would make the rule harder to state. int.TryParse with NumberStyles.Integer takes an optional leading sign and surrounding white space, and the invariant culture keeps the result independent of the machine's regional settings. That needs System.Globalization imported.

Unreadable text must not become an error. Today such a value is ignored, and a program that happens to carry one should not start failing during construction. So "50kb", "5,000", an empty string or a number too large for an int all come back as the original string, fail the type check and leave the field at null. For the two flags the preceding reset still applies, so "maybe" under "XAReq" yields false rather than some earlier value. A missing key gives null, the cast to string gives null, and null is returned and rejected by the check as before.

Negative numbers deserve a word. "-5" parses and is stored as Integer -5, which is also what happens today when a caller passes Integer -5. This code does no range checking on typed values, and I do not want text to follow a stricter rule than they do. If a range check is wanted it belongs to both forms and is a separate matter.

There is one effect that a caller can notice beyond the gain itself. A program that already passes text for one of these keys, and has been running with the default without knowing it, will now get the value it asked for. For "XAReq" that can mean a request marked as needing XA where it was not before. I think that is the point of the feature. Other settings are left alone: connectOptions, for instance, is put into the connection factory's hashtable as an Integer, and nothing here touches how it is read.

With tracing on, the two methods write entry and exit records, in keeping with the other methods here, so a trace gains a pair of records per setting. The exit record carries null when a key is absent; the trace facility probably copes with that, but it still has to be checked. Several comments also need to follow. The one on the reset says that anything but a Boolean leaves the flag false, and the one on batching speaks only of the right type. Both become wrong otherwise, and the notes on the fields and at the top should mention text too.

Tests should build requests from maps and look at the fields. I would pin down "true", "FALSE" and " true " for each flag, "50" and "-5" for each number, and "maybe", "50kb", "5,000" and "99999999999" as ignored. A number under a flag key, such as "1" for "XAReq", should stay false. One case should give the same batching settings once as text and once as typed values and expect fixedEquals to hold. Another should confirm that a typed Integer is stored as the same object that went in.

@@ -2,12 +2,14 @@
  * Holds the settings for one client connection request and decides whether two requests, or a
  * request and an existing connection, match. A constructor fills the fields from a property map in
  * one of two ways: by reading keys straight from the map, or through MQEnvironment lookups. Either
- * way, setClassFields then adds the flag and batching values. Matching is split in two:
+ * way, setClassFields then adds the flag and batching values, which may also be given as text.
+ * Matching is split in two:
  * fixedEquals and fixedHashCode cover most settings, while variableEquals, variableHashCode and
  * variableIsSuitable look only at localAddress. When tracing is on, every method writes entry and
  * exit records, and any "password" entry is masked in a copied map first.
  */
 using System;
+using System.Globalization;
 using IKVM.Attributes;
 using IKVM.Runtime;
 
@@ -20,7 +22,8 @@
 		private const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.v6/src/com/ibm/msg/client/wmq/v6/base/internal/ClientConnectionRequestInfo.java";
 
 		// The nullable Integer and Boolean fields below stay null when their key is absent, so
-		// null means "not given" rather than zero or false.
+		// null means "not given" rather than zero or false. The batching fields may also be given
+		// as text, and stay null when that text cannot be read.
 		public object asyncCmt;
 		public java.lang.Integer batchCeiling;
 		public java.lang.Integer batchFloor;
@@ -56,7 +59,8 @@
 		public object sslSocketFactory;
 		public java.lang.Boolean useBatching;
 		// Primitive flags, unlike the Boolean fields above. setClassFields resets them to false
-		// before reading the map, so a missing key yields false rather than null.
+		// before reading the map, so a missing key yields false rather than null. The map may hold
+		// them as a Boolean or as the text "true" or "false".
 		public bool useQmCcsid;
 		public string userName;
 		public bool xaRequired;
@@ -448,38 +452,81 @@
 			// they already had.
 			if (properties != null)
 			{
-				// The flag is reset first, so a missing key, or a value that is not a Boolean,
-				// leaves it false rather than keeping an earlier value.
+				// The flag is reset first, so a missing key, or a value that is neither a Boolean
+				// nor readable as one, leaves it false rather than keeping an earlier value.
 				this.xaRequired = false;
-				object value = properties.get("XAReq");
+				object value = this.flagFromText(properties.get("XAReq"));
 				if (value != null && (value is java.lang.Boolean))
 					this.xaRequired = ((java.lang.Boolean)value).booleanValue();
 				this.useQmCcsid = false;
-				value = properties.get("Use QM CCSID");
+				value = this.flagFromText(properties.get("Use QM CCSID"));
 				if (value != null && (value is java.lang.Boolean))
 					this.useQmCcsid = ((java.lang.Boolean)value).booleanValue();
-				// Batching values are only overwritten when present with the right type. Otherwise
-				// they keep the null set by the constructor, so fixedEquals and fixedHashCode
-				// treat them as not given.
-				value = properties.get("Batching enabled");
+				// Batching values are only overwritten when present with the right type, or as
+				// text that reads as that type. Otherwise they keep the null set by the
+				// constructor, so fixedEquals and fixedHashCode treat them as not given.
+				value = this.flagFromText(properties.get("Batching enabled"));
 				if (value != null && (value is java.lang.Boolean))
 					this.useBatching = (java.lang.Boolean)value;
-				value = properties.get("Batch size floor");
+				value = this.numberFromText(properties.get("Batch size floor"));
 				if (value != null && (value is java.lang.Integer))
 					this.batchFloor = (java.lang.Integer)value;
-				value = properties.get("Batch size ceiling");
+				value = this.numberFromText(properties.get("Batch size ceiling"));
 				if (value != null && (value is java.lang.Integer))
 					this.batchCeiling = (java.lang.Integer)value;
-				value = properties.get("Batching threshold");
+				value = this.numberFromText(properties.get("Batching threshold"));
 				if (value != null && (value is java.lang.Integer))
 					this.batchThreshold = (java.lang.Integer)value;
-				value = properties.get("Batch interval");
+				value = this.numberFromText(properties.get("Batch interval"));
 				if (value != null && (value is java.lang.Integer))
 					this.batchInterval = (java.lang.Integer)value;
 			}
 			flag = com.ibm.msg.client.commonservices.trace.Trace.isOn;
 			if (flag)
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.ClientConnectionRequestInfo", "setClassFields(Map)");
+		}
+
+		// Turns the text "true" or "false", in any letter case, into a Boolean. Every other value,
+		// unreadable text included, comes back unchanged, so the caller's type check still decides
+		// whether it is used.
+		private object flagFromText(object value)
+		{
+			bool flag = com.ibm.msg.client.commonservices.trace.Trace.isOn;
+			if (flag)
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.base.internal.ClientConnectionRequestInfo", "flagFromText(Object)", new object[1]
+				{
+					value
+				});
+			object result = value;
+			string text = value as string;
+			bool parsed;
+			if (text != null && bool.TryParse(text, out parsed))
+				result = java.lang.Boolean.valueOf(parsed);
+			flag = com.ibm.msg.client.commonservices.trace.Trace.isOn;
+			if (flag)
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.ClientConnectionRequestInfo", "flagFromText(Object)", result);
+			return result;
+		}
+
+		// Turns text holding a whole number into an Integer, the same way in every culture. Every
+		// other value comes back unchanged, as in flagFromText.
+		private object numberFromText(object value)
+		{
+			bool flag = com.ibm.msg.client.commonservices.trace.Trace.isOn;
+			if (flag)
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.base.internal.ClientConnectionRequestInfo", "numberFromText(Object)", new object[1]
+				{
+					value
+				});
+			object result = value;
+			string text = value as string;
+			int parsed;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				result = java.lang.Integer.valueOf(parsed);
+			flag = com.ibm.msg.client.commonservices.trace.Trace.isOn;
+			if (flag)
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.ClientConnectionRequestInfo", "numberFromText(Object)", result);
+			return result;
 		}
 
 		[LineNumberTable(new byte[] {
